When the journal or ukagai header ID list contains a null element, validation stops at the first one. It also reports it under the list's own caption, so the message looks the same as the one for a missing list. Nobody can tell which entry is bad or how many there are, and a screen cannot mark the rows.

The error message for each list should give the one-based positions of all null elements. Calling code should also be able to read those elements' zero-based indexes after validation. A missing list keeps today's message, and valid lists still pass.

BEReconstitutionIdList validates two lists, the journal header IDs and the ukagai header IDs. Each private helper calls EntityValidator.CheckNull on the list, then walks the elements with ForEach and calls CheckNull on each one. Validate catches a TormetoBEException for each list separately and appends its message to resultMessage. Separate catches mean that a failure in the journal list does not hide one in the ukagai list. Inside a single list, however, the first failure hides every later one.

Two details cause the loss of information. CheckNull throws from inside the ForEach callback, so the loop ends at the first null element. The element check also receives the same itemName as the list check. The parameter comment describes itemName as the item name displayed when an error occurs, so a null list and a null element produce messages under one name. The index is never recorded, so the caller cannot recover it afterwards.

Take a journal list of four entries whose second and fourth entries are null. Today the callback accepts the first entry, CheckNull throws on the second, and the fourth is never examined. Validate returns false with one message whose item name is the plain JournalHeaderIdListCaption. Someone who repairs the second entry and validates again then gets the same message for the fourth, and it looks as if the repair had no effect.

With the new behaviour, the same list is scanned to the end before anything is thrown. The item name becomes the caption followed by (2、4件目), and the zero-based indexes 1 and 3 stay available from the object. Validate still returns false and there is still one exception for the list, but it now describes everything that has to be repaired.

I considered catching an exception for each element in Validate and appending one line per null entry. That would put a second try block inside each existing one, and a badly filled list would produce a long run of almost identical lines. Collecting the indexes first and raising one error per list keeps the present flow, in which each list contributes at most one exception message. It also leaves the throwOnError argument of the helpers with its current meaning.

The error itself should still come from EntityValidator. Once the indexes are known, I pass the first null element to CheckNull with the extended item name, so the validator builds the exception as it does now. Constructing a TormetoBEException here would mean guessing its constructor and repeating the validator's wording. The item name is therefore the only part of the message that this class changes.

Finding the elements needs a plain comparison with null, because CheckNull can only signal by throwing. For these ID types that is probably the same test that CheckNull makes, though its implementation is worth a quick look. The scan is identical for both element types, so one generic method serves both lists. The comparison is made on the type parameter, so it is a reference comparison and does not depend on any operator the ID classes may define.

Messages count from one and the returned indexes count from zero. The message is read by a person looking at rows, while the indexes are used in code to address the same List. Mixing the two conventions is an easy mistake, so the comments on the format constant and on the new accessors both state which one applies. The conversion happens in one place only, where the item name is built.

Calling code reads the indexes through two methods shaped like GetInvalidMessage, one for each list. I prefer methods to public properties because the properties of this entity hold its data, and the base class may treat public properties as data when it copies. Each method returns a new array, so a caller that sorts or changes the result does not alter the state of the entity.

The stored indexes have to follow the same life cycle as m_InvalidMessage. Validate therefore assigns a fresh list to each field before any check runs, and a passing run leaves both results empty. Assigning new lists is safer than calling Clear on the old ones. If the base Clone makes a shallow copy, clearing would also erase the result held by the other instance, whereas a new assignment affects only the object being validated.

A null list is a different case from a null element and must stay distinguishable. The list check runs first with the plain caption and throws before the scan, so that message is the same as today and the indexes stay empty. An empty result can therefore mean that the list passed, that it was missing, or that Validate has not run yet. The comments on the accessors say so, and the return value of Validate together with the message settles which case it is.

An empty list still passes, because the scan finds nothing and the second CheckNull call is skipped. A list with exactly one null entry, say the first, gets the caption followed by (1件目) and the index 0. A very long list with many nulls gives a long message. I accept that, because cutting the list of positions short would bring back the hidden failures that this work removes.

The visible change for existing callers is limited to the message text for null elements. Code that compares that text exactly would notice, which is unlikely but worth checking across the program. Validate keeps its signature and its return values, and the journal message still comes before the ukagai message. The description at the top of the source should also mention the positions and the indexes, since it explains what Validate collects.

A test should use a list with nulls in the second and fourth places, expect one message containing both positions, and expect the indexes 1 and 3. The ukagai list needs the same case, along with one run in which both lists fail, to show that the indexes do not mix. Another test should set a list to null and expect no position in the message and no indexes. The last one should repair the entries, validate again, and expect true, an empty message and empty arrays.

@@ -2,6 +2,8 @@
  * Holds the journal and ukagai header ID lists plus an exclusive-control record for each, and
  * checks the lists. Validate runs each list through a private helper with throwOnError true,
  * catches each TormetoBEException on its own, and collects the messages for GetInvalidMessage.
+ * The message for a list names the one-based positions of all its null elements; the zero-based
+ * indexes are kept for GetInvalidJournalHeaderIndexes and GetInvalidUkagaiHeaderIndexes.
  * Only the two lists are checked; the exclusive records are never looked at by Validate.
  */
 using System;
@@ -33,6 +35,14 @@
 		/// 伺書の排他制御レコードキャプション名
 		/// </summary>
 		public const string RequestExclusiveRecordCaption = "伺書の排他制御レコード";
+		/// <summary>
+		/// 要素のエラーで表示する項目名の書式({0}はリストの項目名、{1}は1から始まる位置の並び)
+		/// </summary>
+		private const string ElementItemNameFormat = "{0}({1}件目)";
+		/// <summary>
+		/// 要素の位置を並べる場合の区切り文字
+		/// </summary>
+		private const string ElementPositionSeparator = "、";
 		#endregion
 
 		#region プロパティ
@@ -75,22 +85,24 @@
 		/// <param name="throwOnError">バリデートエラーが発生した場合に例外を発行する場合はtrue、発行しない場合はfalse</param>
 		/// <param name="itemName">エラーが発生した場合に表示する項目名</param>
 		/// <param name="tag">ItemTagに指定する値。bool戻り値がfalseで、且つ例外が発生しない場合に参照</param>
+		/// <param name="invalidIndexes">nullの要素のインデックス(0から開始)を追加するリスト</param>
 		/// <returns>バリデート成功の場合はtrue、不成功の場合はfalse</returns>
-		private static bool ValidateJournalHeaderIdList(List<BEJournalId> targets, bool throwOnError, string itemName, object tag)
+		private static bool ValidateJournalHeaderIdList(List<BEJournalId> targets, bool throwOnError, string itemName, object tag, List<int> invalidIndexes)
 		{
 			return ValidateItemHelper(throwOnError, () =>
 			{
-				// Checks the list itself first; if this throws, ForEach below is never called on a
-				// null list.
+				// Checks the list itself first; if this throws, the elements of a null list are
+				// never looked at and the message carries the plain item name.
 				EntityValidator.CheckNull(targets, itemName, tag);
-				// ForEach stops at the first element whose CheckNull throws, so one null item is
-				// reported even if there are several.
-				targets.ForEach(target =>
-					{
-                        // The list's caption is reused for element errors, so a null element and a
-                        // null list give messages under the same item name.
-                        EntityValidator.CheckNull(target, itemName, tag);
-					});
+				// All null elements are collected before anything is thrown, so one error covers
+				// every one of them.
+				invalidIndexes.AddRange(FindNullIndexes(targets));
+				if (0 < invalidIndexes.Count)
+				{
+					// This element is known to be null; CheckNull is called so that the validator
+					// raises its usual error, here under an item name that holds the positions.
+					EntityValidator.CheckNull(targets[invalidIndexes[0]], GetElementItemName(itemName, invalidIndexes), tag);
+				}
 			});
 		}
 		/// <summary>
@@ -100,17 +112,49 @@
 		/// <param name="throwOnError">バリデートエラーが発生した場合に例外を発行する場合はtrue、発行しない場合はfalse</param>
 		/// <param name="itemName">エラーが発生した場合に表示する項目名</param>
 		/// <param name="tag">ItemTagに指定する値。bool戻り値がfalseで、且つ例外が発生しない場合に参照</param>
+		/// <param name="invalidIndexes">nullの要素のインデックス(0から開始)を追加するリスト</param>
 		/// <returns>バリデート成功の場合はtrue、不成功の場合はfalse</returns>
-		private static bool ValidateUkagaiHeaderIdList(List<BEUkagaiId> targets, bool throwOnError, string itemName, object tag)
+		private static bool ValidateUkagaiHeaderIdList(List<BEUkagaiId> targets, bool throwOnError, string itemName, object tag, List<int> invalidIndexes)
 		{
 			return ValidateItemHelper(throwOnError, () =>
 			{
 				EntityValidator.CheckNull(targets, itemName, tag);
-				targets.ForEach(target =>
+				invalidIndexes.AddRange(FindNullIndexes(targets));
+				if (0 < invalidIndexes.Count)
 				{
-                    EntityValidator.CheckNull(target, itemName, tag);
-				});
+					EntityValidator.CheckNull(targets[invalidIndexes[0]], GetElementItemName(itemName, invalidIndexes), tag);
+				}
 			});
+		}
+		/// <summary>
+		/// リスト内のnullの要素をすべて検索します。
+		/// </summary>
+		/// <typeparam name="T">要素の型</typeparam>
+		/// <param name="targets">検索対象のリスト</param>
+		/// <returns>nullの要素のインデックス(0から開始、昇順)</returns>
+		private static List<int> FindNullIndexes<T>(List<T> targets)
+		{
+			List<int> indexes = new List<int>();
+			for (int index = 0; index < targets.Count; index++)
+			{
+				if (targets[index] == null)
+				{
+					indexes.Add(index);
+				}
+			}
+			return indexes;
+		}
+		/// <summary>
+		/// 要素のエラーで表示する項目名を作成します。
+		/// </summary>
+		/// <param name="itemName">リストの項目名</param>
+		/// <param name="indexes">エラーとなった要素のインデックス(0から開始)</param>
+		/// <returns>要素の位置(1から開始)を付加した項目名</returns>
+		private static string GetElementItemName(string itemName, List<int> indexes)
+		{
+			// The message is read by people, so the positions in it count from one.
+			List<string> positions = indexes.ConvertAll(index => (index + 1).ToString());
+			return string.Format(ElementItemNameFormat, itemName, string.Join(ElementPositionSeparator, positions.ToArray()));
 		}
 		/// <summary>
 		/// 仕訳振替伝票変換検索条件をコピーを行います。
@@ -138,19 +182,38 @@
 			return m_InvalidMessage;
 		}
 		/// <summary>
+		/// 直前のバリデートで検出した、伝票ヘッダーIDリスト内のnullの要素のインデックスを取得します。
+		/// </summary>
+		/// <returns>インデックス(0から開始、昇順)。該当なし、リスト自体がnull、または未バリデートの場合は空の配列</returns>
+		public int[] GetInvalidJournalHeaderIndexes()
+		{
+			return m_InvalidJournalHeaderIndexes.ToArray();
+		}
+		/// <summary>
+		/// 直前のバリデートで検出した、伺書ヘッダーIDリスト内のnullの要素のインデックスを取得します。
+		/// </summary>
+		/// <returns>インデックス(0から開始、昇順)。該当なし、リスト自体がnull、または未バリデートの場合は空の配列</returns>
+		public int[] GetInvalidUkagaiHeaderIndexes()
+		{
+			return m_InvalidUkagaiHeaderIndexes.ToArray();
+		}
+		/// <summary>
 		/// バリデートを行います。
 		/// </summary>
 		/// <returns>バリデート成功の場合はtrue、不成功の場合はfalse</returns>
 		public bool Validate()
 		{
 			System.Text.StringBuilder resultMessage = new System.Text.StringBuilder();
-			// Clearing first means a passing run leaves GetInvalidMessage empty.
+			// Clearing first means a passing run leaves GetInvalidMessage and the indexes empty.
+			// The index lists are replaced, not cleared, so a copy that shares them is unaffected.
 			m_InvalidMessage = string.Empty;
+			m_InvalidJournalHeaderIndexes = new List<int>();
+			m_InvalidUkagaiHeaderIndexes = new List<int>();
 			try
 			{
                 // The list itself is passed as the tag, and the caption constant becomes the item
-                // name in any message.
-                ValidateJournalHeaderIdList(this.JournalHeaderIdList, true, JournalHeaderIdListCaption, this.JournalHeaderIdList);
+                // name in any message, followed by the positions if elements are null.
+                ValidateJournalHeaderIdList(this.JournalHeaderIdList, true, JournalHeaderIdListCaption, this.JournalHeaderIdList, m_InvalidJournalHeaderIndexes);
 			}
 			catch (TormetoBEException ex)
 			{
@@ -158,7 +221,7 @@
 			}
 			try
 			{
-                ValidateUkagaiHeaderIdList(this.UkagaiHeaderIdList, true, RequestHeaderIdListCaption, this.UkagaiHeaderIdList);
+                ValidateUkagaiHeaderIdList(this.UkagaiHeaderIdList, true, RequestHeaderIdListCaption, this.UkagaiHeaderIdList, m_InvalidUkagaiHeaderIndexes);
 			}
 			catch (TormetoBEException ex)
 			{
@@ -179,6 +242,10 @@
 		#region メンバ        
 		/// <summary>Invalidメッセージ</summary>
 		string m_InvalidMessage = string.Empty;
+		/// <summary>伝票ヘッダーIDリスト内のnullの要素のインデックス</summary>
+		List<int> m_InvalidJournalHeaderIndexes = new List<int>();
+		/// <summary>伺書ヘッダーIDリスト内のnullの要素のインデックス</summary>
+		List<int> m_InvalidUkagaiHeaderIndexes = new List<int>();
 		#endregion
 	}
 }
